Saving a name on the contact edit page can produce broken display names. When a name field holds only spaces, or a name starts or ends with stray spaces, the saved names keep empty segments such as "Ann,  , Annie". The sorting keys also take whatever character comes first, so "3M" or "(Bob)" gets its own key instead of the "#" group used for unnamed contacts. Saving should store the name fields without surrounding spaces, build display names only from fields that actually hold a name, and give "#" to any name that does not start with a letter.

Save_Click copies the seven text boxes into the contact exactly as typed. It then builds four display strings by joining first name, last name and nickname in different orders with ", ". It cleans the result by replacing ", , " with ", " and trimming spaces and commas from both ends. The three index keys are the lowercased first character of FLNname, LFNname and NLFname. The "#" keys and "<Unknown>" are used only when FLNname comes out empty.

The cleanup only works when an empty field is exactly empty. The pattern ", , " matches the separator pair that an empty middle field leaves behind. If that field holds a single space instead, the pair becomes ",  , " with two spaces, the Replace misses it, and the trim does not touch the middle of the string. An empty field at either end is handled only because Trim(removechar) strips spaces and commas there.

Take first name "Ann", last name " " and nickname "Annie". FLNname is "Ann,  , Annie" and NLFname is "Annie,  , Ann", both with a visible hole. LFNname is " , Ann, Annie", which trims to "Ann, Annie" and happens to look right. The same entry gives two clean strings and two broken ones, and the last name is stored as a single space.

The trim has a second side effect. It cannot tell a separator from the user's own text. A nickname typed as "Bob," loses its comma in the NFL ordering, where it comes last, but keeps it in the NLF ordering, where it comes first. The display names then disagree about the same field.

The keys have their own gap. The else branch already treats "#" as the bucket for contacts without a usable name, and the grouped list probably has letter groups plus "#". Substring(0, 1).ToLower() takes any character, though. A company-style first name "3M" gets key "3", and "(Bob)" gets "(". Such contacts probably end up in groups that the list does not expect, or in none at all.

I considered patching the string cleanup more aggressively: more Replace calls for the space variants, or a Regex that collapses any run of separators. Both keep the wrong idea of gluing everything together and repairing it afterwards. Each new oddity in the input would need another rule, and a regex would still eat commas that belong to the names. The simpler approach is to never emit a separator next to a blank part. I will add a small private static helper that takes the parts in order, trims each, skips blanks, and joins the rest with ", ". The four orderings call it with the same arguments they concatenate today. The removechar array is no longer needed.

I will also trim the seven fields when they are copied from the text boxes. That fixes the stored data and not only the derived strings. A last name of " " becomes "", and it no longer shows as a blank-looking value when the page is opened again through OnNavigatedTo. Leading and trailing spaces around a real name are dropped as well. Company, middle name, title and suffix do not feed the display names, but they get the same treatment so that all seven fields follow one rule.

For the keys I will add a second helper. It returns "#" when the name is empty or its first character is not a letter according to Char.IsLetter, and otherwise returns the lowercased first character, using the same Substring(0, 1).ToLower() call as today. Accented letters such as "É" still count as letters, so their keys do not change. Only digits, punctuation and symbols move to "#". The FLNname.Length > 0 test and the else branch stay as they are. The helper's own empty check is just a safety net.

The reasoning in the existing comment still holds: all four strings come from the same three trimmed fields, so if one is non-empty they all are. When all three fields are blank, every join returns "", FLNname.Length is 0, and the else branch assigns "#" and "<Unknown>" as before. For first name " ", last name "" and nickname "   ", the old code gave "" after trimming and the new code gives "" directly, so both reach the same placeholders.

For the earlier example, the new code stores last name "" and builds FLNname "Ann, Annie", LFNname "Ann, Annie", NLFname "Annie, Ann" and NFLname "Annie, Ann". The keys are "a", "a" and "a". For first name "3M" with empty last name and nickname, FLNname stays "3M" and LFNname is "3M" too, but FirstnameKey and LastnameKey become "#" instead of "3", and NicknameKey follows NLFname to "#".

Callers will notice a few differences. Stored name fields no longer keep surrounding spaces. Display names no longer contain empty segments. Commas the user typed at the start or end of a name are now kept consistently in every ordering instead of being stripped at the ends of the string. Keys that began with a non-letter are now "#". Deletebtn_Click already writes "" and the placeholders directly, so it needs nothing. Cancel_Click and the login popup are unrelated to this.

The header comment says Save_Click "copies them back" and builds "three one-letter keys". I will reword it to mention the trimming, the use of only the non-blank fields, and the "#" fallback. The comment inside Save_Click says each key is the lowercased first letter of its ordering. It needs the same qualification about digits and symbols so that it stays true.

A test should pin down several cases. It should check that a whitespace-only middle field produces "Ann, Annie" in the FLN ordering and "Annie, Ann" in NLF. It should check that all-blank input still produces "#" keys and "<Unknown>" in all four names. It should check that a leading digit gives "#" while "Émile" gives "é". It should also check that surrounding spaces are trimmed from all seven stored fields and that a trailing comma in a nickname survives in both the NFL and NLF orderings.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the name fields of the contact held in the App instance's editContact, and
  * derives that contact's display names and index keys from them. OnNavigatedTo copies the seven
- * name fields into text boxes. Save_Click copies them back and rebuilds four ordered display
- * strings and three one-letter keys. Deletebtn_Click blanks everything after confirmation, and
+ * name fields into text boxes. Save_Click copies them back trimmed and rebuilds four ordered
+ * display strings from the non-blank fields and three one-letter keys ("#" for a non-letter).
+ * Deletebtn_Click blanks everything after confirmation, and
  * Cancel_Click leaves the contact untouched. All three buttons end with GoBack, so edits land
  * directly on the shared object, and a login popup opens when the UserLoggedIn setting is false
  * and closes only on a matching password.
@@ -52,30 +53,31 @@
         //Save button has been clicked
         private void Save_Click(object sender, EventArgs e)
         {
-            a.editContact.FirstName = FirstnameBox.Text;
-            a.editContact.LastName = LastnameBox.Text;
-            a.editContact.Company = CompanyBox.Text;
-            a.editContact.MiddleName = MiddlenameBox.Text;
-            a.editContact.Nickname = NicknameBox.Text;
-            a.editContact.Title = TitleBox.Text;
-            a.editContact.Suffix = SuffixBox.Text;
-            char[] removechar = { ' ', ',' };
+            // Stray spaces around a field would otherwise be stored and shown with the name, and
+            // a whitespace-only field would count as a name when building the display strings.
+            a.editContact.FirstName = FirstnameBox.Text.Trim();
+            a.editContact.LastName = LastnameBox.Text.Trim();
+            a.editContact.Company = CompanyBox.Text.Trim();
+            a.editContact.MiddleName = MiddlenameBox.Text.Trim();
+            a.editContact.Nickname = NicknameBox.Text.Trim();
+            a.editContact.Title = TitleBox.Text.Trim();
+            a.editContact.Suffix = SuffixBox.Text.Trim();
 
             //Sorting order FLN
-            a.editContact.FLNname = (a.editContact.FirstName + ", " + a.editContact.LastName + ", " + a.editContact.Nickname).Replace(", , ", ", ").Trim(removechar);
-            a.editContact.LFNname = (a.editContact.LastName + ", " + a.editContact.FirstName + ", " + a.editContact.Nickname).Replace(", , ", ", ").Trim(removechar);
-            a.editContact.NLFname = (a.editContact.Nickname + ", " + a.editContact.LastName + ", " + a.editContact.FirstName).Replace(", , ", ", ").Trim(removechar);
-            a.editContact.NFLname = (a.editContact.Nickname + ", " + a.editContact.FirstName + ", " + a.editContact.LastName).Replace(", , ", ", ").Trim(removechar);
+            a.editContact.FLNname = JoinNames(a.editContact.FirstName, a.editContact.LastName, a.editContact.Nickname);
+            a.editContact.LFNname = JoinNames(a.editContact.LastName, a.editContact.FirstName, a.editContact.Nickname);
+            a.editContact.NLFname = JoinNames(a.editContact.Nickname, a.editContact.LastName, a.editContact.FirstName);
+            a.editContact.NFLname = JoinNames(a.editContact.Nickname, a.editContact.FirstName, a.editContact.LastName);
 
             // All four strings come from the same three fields, so a non-empty FLNname means the
-            // others are non-empty too, and each key is the lowercased first letter of its
-            // ordering. A contact with no first, last or nickname gets "#" keys and "<Unknown>" in
-            // every display name.
+            // others are non-empty too. Each key is the lowercased first letter of its ordering,
+            // or "#" when that ordering starts with a digit or symbol. A contact with no first,
+            // last or nickname gets "#" keys and "<Unknown>" in every display name.
             if (a.editContact.FLNname.Length > 0)
             {
-                a.editContact.FirstnameKey = a.editContact.FLNname.Substring(0, 1).ToLower();
-                a.editContact.LastnameKey = a.editContact.LFNname.Substring(0, 1).ToLower();
-                a.editContact.NicknameKey = a.editContact.NLFname.Substring(0, 1).ToLower();
+                a.editContact.FirstnameKey = IndexKey(a.editContact.FLNname);
+                a.editContact.LastnameKey = IndexKey(a.editContact.LFNname);
+                a.editContact.NicknameKey = IndexKey(a.editContact.NLFname);
             }
             else
             {
@@ -89,6 +91,42 @@
             }
 
             NavigationService.GoBack();
+        }
+
+        //Joins the non-blank name parts with ", " in the order given, so an empty or
+        //whitespace-only field never leaves a stray separator behind
+        private static string JoinNames(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += ", ";
+                }
+                result += trimmed;
+            }
+            return result;
+        }
+
+        //Lowercased first character of a display name, or "#" when it is not a letter, so
+        //digits and symbols fall into the same group as contacts without a name
+        private static string IndexKey(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !Char.IsLetter(name[0]))
+            {
+                return "#";
+            }
+            return name.Substring(0, 1).ToLower();
         }
 
         //Cancel button has been clicked
